In the tokenizer, the whitespace, number and word branches each spell out their own end-checked scanning loop, and the number loop also tracks a flag for the decimal point. Make this scanning simpler and free of repetition, with every token staying exactly as it is today.

Three branches of the tokenizer do the same thing: starting from an offset, they advance len while the text has not ended and the next character belongs to the token. Whitespace and words write this as a one-line loop; numbers write it as a block in which a dot flag decides whether a '.' is still allowed. The flag is the hardest part to read, because the loop condition and the loop body both take part in one small rule: digits, then optionally a point that has a digit after it, then more digits.

I put the shared loop into a private helper that takes the starting offset and a character test and returns the offset where the run stops. Each branch then states only which characters it accepts. A number becomes one run of digits, followed by a second run if a point with a digit behind it comes next, so the flag goes away. I prefer a predicate to a string of accepted characters, since digits and letters are decided by char.IsDigit and char.IsLetterOrDigit, which no short list could replace. The price is a delegate call per character, which I accept for a parser of this kind.

The end of the text needs care. The helper keeps the AtEnd check, so a literal '\0' in the data is still told apart from the end. The test for the point has no such check, but LA returns '\0' past the end, which is neither '.' nor a digit, so the result is the same. No signature changes, so callers should notice nothing.

Take "1.2.3", with len at 1 on entry. Today the loop accepts the first point, sets dot, and stops at the second point with len 3, giving "1.2". With the helper, the first run stops at 1, the point is followed by '2', and the second run stops at 3, again "1.2". For "12." both forms stop at 2 and leave the point for the next token. A test should pin these two inputs, plus "a_1 " yielding the word "a_1", and a run of mixed spaces and tabs that reaches the end of the text.

@@ -49,6 +49,12 @@
             return _pos + count < _data.Length ? _data[_pos + count] : '\0';
         }
 
+        private int SkipWhile(int count, Func<char, bool> accept)
+        {
+            while (!AtEnd(count) && accept(LA(count))) count++;
+            return count;
+        }
+
         private bool AtEnd(int count)
         {
             return _pos + count >= _data.Length;
@@ -95,7 +101,7 @@
                 }
                 else if (ch == ' ' || ch == '\t')
                 {
-                    while (!AtEnd(len) && (LA(len) == ' ' || LA(len) == '\t')) len++;
+                    len = SkipWhile(len, c => c == ' ' || c == '\t');
                     if (IgnoreWhiteSpace) { Consume(len); continue; }
                     kind = TokenKind.WhiteSpace;
                 }
@@ -111,17 +117,14 @@
                 }
                 else if (char.IsDigit(ch))
                 {
-                    bool dot = false;
-                    while (!AtEnd(len) && (char.IsDigit(LA(len)) || (!dot && LA(len) == '.' && char.IsDigit(LA(len + 1)))))
-                    {
-                        if (LA(len) == '.') dot = true;
-                        len++;
-                    }
+                    len = SkipWhile(len, char.IsDigit);
+                    if (LA(len) == '.' && char.IsDigit(LA(len + 1)))
+                        len = SkipWhile(len + 1, char.IsDigit);
                     kind = TokenKind.Number;
                 }
                 else if (char.IsLetter(ch) || ch == '_')
                 {
-                    while (!AtEnd(len) && (char.IsLetterOrDigit(LA(len)) || LA(len) == '_')) len++;
+                    len = SkipWhile(len, c => char.IsLetterOrDigit(c) || c == '_');
                     kind = TokenKind.Word;
                 }
                 else if (IsSymbol(ch))
